The download queue test only covers files whose answer on each root never changes. A file is right at once, or wrong every time it is asked for. Nothing checks a backup root that starts out missing or corrupt and then comes good while retries are still left, including on the last one. That is the case retries exist for, and a queue that gave up early or kept asking after a good answer could pass unnoticed. The test should cover these recoveries: the reported result, the saved file, the recorded md5 and the exact number of requests.

The download test drives the queue against a table called files, which maps a path on the main or backup root to a single string. The handler given to LocalHttp looks up the request's AbsolutePath, writes that string if it finds one and sets a 404 otherwise. It keeps no memory of earlier requests, so the hundredth request for a path gets exactly what the first one got.

That limits which stories the test can tell. a is right on the main root, b is corrupt there and right on the backup root, c is corrupt on both, and d is on neither. In each of them the backup root either works on its first answer or never works. The request counts show the same split: c and d are each asked for once on main and three times on the backup, and nothing sits between the first retry and running out.

The gap is that middle. Suppose the queue asked the backup root three times but only honoured the first answer. b would still succeed, c would still end as MD5_NOT_MATCH, and the counts for c and d would still come to 3. The same goes for an off-by-one that sends the final request and then reports failure whatever came back. These are plausible mistakes in a retry loop, and the present cases cannot see them.

What the test needs is a server whose answer to one path can change from one request to the next. I turn each table value into an array of bodies, handed out in request order, with null standing for a 404. When the list runs out its last entry repeats, so a one-element array behaves just like today's single string. That keeps a to d as they are: c's backup entry is still "corrupt" on all three requests, and d is still missing from the table, so it still gets a 404 on either root.

I considered having the test swap entries in files while it pumps Update. That would be a race: the requests are made by download threads, so the test would have to guess when the first retry had been answered and the second not yet sent. Tying the body to the number of earlier requests for that path makes the sequence depend on nothing but the requests themselves. Deriving that number from Log would also work, but Log holds raw URLs with the query, while the table is keyed by the bare path, so a small separate count is cleaner.

The handler moves out of the test into a static method on LocalHttp, AnswerInTurn, which takes the table and returns the delegate the constructor already accepts. The constructor keeps its signature, and the using statement in the test shrinks to one line. The count dictionary lives in the closure and is read and written without a lock. That is sound only if LocalHttp calls its handler for one request at a time from one thread, which is how I understand its loop to work; I will check this before relying on it, and the comment states the assumption.

Three new files use the sequences. e is absent on main, absent on the first backup request and "echo" on the second. f is "corrupt" on main and on the first backup request, then "foxtrot". g is absent on main and on two backup requests, then "golf" on the third. Between them they cover recovery from a missing file, recovery from a bad md5, and success on the very last retry, which is the boundary c and d reach only in failure.

Take the second backup request for f. With the present table the only choice is one string under "/bak/ui/f.unity3d". "corrupt" makes f a copy of c, and "foxtrot" makes it a copy of b. With the array, the first backup request has an earlier count of 0 and gets "corrupt", and the second has a count of 1 and gets "foxtrot". For g the earlier counts 0, 1 and 2 give a 404, a 404 and "golf". For c the index is capped at 0, because its array has one element, so every request gets "corrupt" as it does now.

For each of the three I assert more than SUCCESS. The saved file has to hold the right text, so a leftover from the corrupt try cannot slip through. The path must no longer need an update, and the recorded md5 must be that of the good body. The request counts then pin the sequence: one on main for all three, two on the backup for e and f, and three for g. Too few means the queue gave up or took a bad answer, and too many means it went on asking after a good one.

I leave the RetryTime of the recovered files unasserted. Whether the counter is raised before or after a retry that succeeds is a detail of the queue I would be guessing at, and the server's own count already says how many requests were made. Exact request counts are the stronger check in any case, since they are what reaches the network.

The surrounding numbers have to follow. The remote manifest gains entries for the three files with the md5 of their good bodies, at version 2 like the others, so the logged URLs end in the same "?v=2". The list of names queued grows to seven, and both the loop condition and the first assert on results.Count go from 4 to 7. If only the loop kept the old number, the test could stop pumping before the slower files had reported. The comment that speaks of all four files changes too.

The 30-second deadline stays. The new files add ten requests to the ones already made, all to a loopback server, so the extra time should be small unless the queue waits a long while between retries; that pause is worth a look when the test first goes in. If a callback never arrives, the loop still ends and the count assert fails, as it does today. Nothing the test checks about a, b, c and d is loosened.

@@ -289,6 +289,38 @@
                 return Log.FindAll(u => u == rawUrl).Count;
         }
 
+        /// <summary>
+        /// Makes a handler that gives each request for a path that path's next body; the last one
+        /// repeats. A null body, or a path missing from the table, is a 404 with an empty body.
+        /// </summary>
+        public static Action<HttpListenerContext> AnswerInTurn(Dictionary<string, string[]> files)
+        {
+            // Only the listener thread calls the handler, one request at a time, so the counts
+            // need no lock.
+            var served = new Dictionary<string, int>();
+            return ctx =>
+            {
+                // AbsolutePath drops the query, so "?v=2" does not affect the lookup.
+                string path = ctx.Request.Url.AbsolutePath;
+                string[] bodies;
+                string body = null;
+                if (files.TryGetValue(path, out bodies))
+                {
+                    int n;
+                    served.TryGetValue(path, out n);
+                    served[path] = n + 1;
+                    body = bodies[Math.Min(n, bodies.Length - 1)];
+                }
+                if (body == null)
+                {
+                    ctx.Response.StatusCode = 404;
+                    return;
+                }
+                byte[] data = Bytes(body);
+                ctx.Response.OutputStream.Write(data, 0, data.Length);
+            };
+        }
+
         public void Dispose() { m_listener.Close(); }
     }
 
@@ -296,39 +328,31 @@
     public void DownloadQueueChecksMd5RetriesOnTheBackupRootAndReportsFailure()
     {
         // a: right on the main root; b: corrupt there, right on the backup root; c: corrupt on both;
-        // d: on neither.
-        var files = new Dictionary<string, string>
-        {
-            { "/main/ui/a.unity3d", "alpha" },
-            { "/main/ui/b.unity3d", "corrupt" },
-            { "/bak/ui/b.unity3d", "bravo" },
-            { "/main/ui/c.unity3d", "corrupt" },
-            { "/bak/ui/c.unity3d", "corrupt" },
+        // d: on neither. For the rest the backup root recovers between retries: e is missing there
+        // once, f is corrupt there once, g is missing there twice and right on the last retry.
+        var files = new Dictionary<string, string[]>
+        {
+            { "/main/ui/a.unity3d", new[] { "alpha" } },
+            { "/main/ui/b.unity3d", new[] { "corrupt" } },
+            { "/bak/ui/b.unity3d", new[] { "bravo" } },
+            { "/main/ui/c.unity3d", new[] { "corrupt" } },
+            { "/bak/ui/c.unity3d", new[] { "corrupt" } },
+            { "/bak/ui/e.unity3d", new[] { null, "echo" } },
+            { "/main/ui/f.unity3d", new[] { "corrupt" } },
+            { "/bak/ui/f.unity3d", new[] { "corrupt", "foxtrot" } },
+            { "/bak/ui/g.unity3d", new[] { null, null, "golf" } },
         };
         using (var env = new ResourceEnv())
-        using (var http = new LocalHttp(ctx =>
-        {
-            string body;
-            // AbsolutePath drops the query, so "?v=2" does not affect the lookup.
-            if (files.TryGetValue(ctx.Request.Url.AbsolutePath, out body))
-            {
-                byte[] data = Bytes(body);
-                ctx.Response.OutputStream.Write(data, 0, data.Length);
-            }
-            else
-            {
-                // d, on either root, and any path missing from the table get a 404 with an empty
-                // body.
-                ctx.Response.StatusCode = 404;
-            }
-        }))
-        {
-            // With an empty local manifest "{}", all four files exist only remotely and each must
+        using (var http = new LocalHttp(LocalHttp.AnswerInTurn(files)))
+        {
+            // With an empty local manifest "{}", all seven files exist only remotely and each must
             // be downloaded.
             env.WriteStreaming("pack/rawpack/local_res.json", Manifest());
             env.WriteStreaming("version/remote/android_remote_file.json", Manifest(
                 ("/ui/a.unity3d", Md5("alpha"), 2), ("/ui/b.unity3d", Md5("bravo"), 2),
-                ("/ui/c.unity3d", Md5("charlie"), 2), ("/ui/d.unity3d", Md5("delta"), 2)));
+                ("/ui/c.unity3d", Md5("charlie"), 2), ("/ui/d.unity3d", Md5("delta"), 2),
+                ("/ui/e.unity3d", Md5("echo"), 2), ("/ui/f.unity3d", Md5("foxtrot"), 2),
+                ("/ui/g.unity3d", Md5("golf"), 2)));
             // The main root has no trailing slash and the backup root has one. The logged URLs
             // below still come out as "/main/ui/..." and "/bak/ui/...".
             CommonProxy.resRoot = http.Url + "main";
@@ -344,12 +368,12 @@
             // Add throws on a duplicate key, so a second callback for the same path would fail the
             // test.
             var results = new Dictionary<string, DownResInfo>();
-            foreach (string name in new[] { "a", "b", "c", "d" })
+            foreach (string name in new[] { "a", "b", "c", "d", "e", "f", "g" })
                 rs.CreateNewLoadQuest("ui/" + name + ".unity3d", AssetPRI.DownloadPRI_Common, info => results.Add(info.Path, info));
             // The 30-second deadline bounds the loop if a callback never comes; the count assert
             // then fails.
             DateTime end = DateTime.UtcNow.AddSeconds(30);
-            while (results.Count < 4 && DateTime.UtcNow < end)
+            while (results.Count < 7 && DateTime.UtcNow < end)
             {
                 // Update is pumped from the test thread with a 0.02-second delta, and the short
                 // sleep keeps the loop from spinning.
@@ -357,7 +381,7 @@
                 Thread.Sleep(5);
             }
 
-            Assert.Equal(4, results.Count);
+            Assert.Equal(7, results.Count);
             Assert.Equal(DownloadResult.SUCCESS, results["/ui/a.unity3d"].Result);
             Assert.Equal(DownloadResult.SUCCESS, results["/ui/b.unity3d"].Result);
             Assert.Equal(DownloadResult.MD5_NOT_MATCH, results["/ui/c.unity3d"].Result);
@@ -388,6 +412,19 @@
             Assert.Equal(3, http.Count("/bak/ui/c.unity3d?v=2"));
             Assert.Equal(1, http.Count("/main/ui/d.unity3d?v=2"));
             Assert.Equal(3, http.Count("/bak/ui/d.unity3d?v=2"));
+
+            // Where the backup root recovers, the first good body is saved and recorded, and it
+            // ends the retries; the number is the requests the backup root gets.
+            foreach (var (name, body, tries) in new[] { ("e", "echo", 2), ("f", "foxtrot", 2), ("g", "golf", 3) })
+            {
+                string path = "/ui/" + name + ".unity3d";
+                Assert.Equal(DownloadResult.SUCCESS, results[path].Result);
+                Assert.Equal(body, File.ReadAllText(Path.Combine(env.Writable, "ui/" + name + ".unity3d")));
+                Assert.False(rs.CheckIsNeedUpdate(path));
+                Assert.Equal(Md5(body), rs.GetUpdateFileInfo<string>(path, "md5"));
+                Assert.Equal(1, http.Count("/main" + path + "?v=2"));
+                Assert.Equal(tries, http.Count("/bak" + path + "?v=2"));
+            }
         }
     }
 
